GetBusinessBillReport in ReportPhoneInterface settles every choice inside one long method: the sort text, which bill types share a layout, the vice table, the bill type swap, and the query used for an unrecognised IsBusiness value. A derived phone report that needs just one of these to differ has to replace the whole method and restate every layout.

Let a derived report change any one of these choices on its own and inherit the rest. Reports that change nothing, and all existing callers, must get the same query text as today.

GetBusinessBillReport does two kinds of work at once. It lays out long runs of StringTable fragments in a fixed order, and it makes a handful of small decisions that steer those runs: which sort text closes the query, whether a bill type takes the shared sequence, which vice table is named, which bill types are swapped, and what to run when IsBusiness matches nothing. The decisions are all local code in the method body, so nothing outside the method can influence them.

That matters because ReportPhoneInterface is a base class. BTypeSaleReportPhone and BasicInfoSqliteWriter, among others, derive from it and override GetBusinessBillReport outright. Today that is the only lever a derived report has. If it wants one extra sort key, or one more bill type with a particular vice table, it must carry its own copy of every layout, and that copy then has to follow each later change to the fragment order by hand.

The layouts themselves are the stable part, and the decisions are the part a variant is likely to want to vary. So I keep the fragment sequences where they are and turn each decision into a protected virtual member whose base body holds exactly the comparisons that sit inline now. A derived report overrides the one it cares about and calls the base version for everything else.

I considered adding parameters to GetBusinessBillReport instead. The signature is an override of a method the base type declares, and derived classes override it again with the same five strings, so a wider signature would either break them or sit beside the old one as a second entry point. A parameter would also push the choice onto each caller, while the difference belongs to the kind of report. Virtual members leave the public surface alone.

I also considered making each layout a virtual method. That cuts at the wrong place: a derived report wanting one different vice table would still have to restate the entire sequence around it, which is the awkwardness I am trying to remove. Lifting out the small decisions gives finer control with less movement of code.

The sort choice becomes GetBillReportSort. It receives SortID untouched, null included, and keeps the null check inside. If I left the null check in the caller, a derived report could never supply a default order for a caller that passes no sort at all. The base body still trims SortID, compares it with the same four values in the same order, and returns whatever the sort variable holds at the end.

The five-type condition appears twice, word for word, once in the first layout and once in the second. Both become calls to UsesSharedBillLayout, so the list lives in one place. I pass IsBusiness along with the bill type, although the base body ignores it, because the two layouts are separate fragment runs and a derived report may want to widen the list for one of them only. Without that argument an override would be forced to change both together.

The vice table choice becomes GetBillReportViceTable. For a BillTypeID equal to StringTable.GetString(601), the present lines start viceTable at fragment 1536505, fail the first pair, match the second pair and end with fragment 1617787. The new base body fails the first pair, matches the second and returns fragment 1617787. A type in neither pair gets 1536505 both before and after. Early returns replace the reassignment, but the first pair is still tested first.

The bill type swap needs the most care, because the second check tests the value left by the first. MapBillReportType keeps the two checks in sequence on its own parameter instead of returning after the first match. With a BillTypeID equal to StringTable.GetString(2215), the present code sets it to StringTable.GetString(615) and then compares that result with StringTable.GetString(2222); the new body does precisely the same. The returned value is assigned back to BillTypeID before any fragment of that layout is appended, so the query still sees the substitute.

The final else appends the single fragment 45231 whatever the other arguments are. It now appends the result of GetOtherBillReportQuery, whose base body returns that same fragment. This is the one member that lets a derived report support an additional IsBusiness value, so it is handed everything a layout needs: IsBusiness, the bill type, the bill number and the sort text already chosen. The base ignores all four, which keeps the fixed text fixed.

There is a convention an override has to know about. By the time the bill type reaches any of these members its single quotes are already doubled, since that Replace happens ahead of the sort choice. A member that returns text for the query therefore has its result spliced in as it stands. I state this in the comments for the swap and for the fallback query, where an override is most likely to hand back a value of its own. I do not double anything a second time, because that would alter the text for values passing straight through.

An override may also return null. For the sort text, the vice table and the swapped type the result only takes part in string concatenation, where null counts as empty. For the fallback, StringBuilder.Append with a null string adds nothing. None of these paths throws while the text is being built, so I add no checks. An entirely empty query from the fallback would go on to QueryDataTable, and that is the responsibility of the report that chose it.

Several comments stop being true and have to move with the code. The remark that IsBusiness falls through to one fixed fragment now has to name the overridable fallback, the remarks about five bill types have to speak of whatever UsesSharedBillLayout accepts, and the notes on trimming and on the order of the two swaps belong beside the comparisons they describe. The summary on GetBusinessBillReport gains a sentence pointing to the new members, since someone deriving from the class will probably start reading there.

A test should first pin that the default text does not move: for each branch, the string given to the database helper must equal what it is today, with a null SortID, a SortID padded with spaces around StringTable.GetString(12982), which still selects fragment 1198161, and bill types from each vice table pair. Then a small derived class overriding a single member should show that only its piece of the text changes, and one overriding UsesSharedBillLayout for one IsBusiness value should leave the other layout alone. Derived classes that already replace the whole method never reach these members unless they call the base, so their results do not depend on this work.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Null BillNumberID or BillTypeID values are spliced in as empty text, since C# string
         /// concatenation treats null as empty. DbName is used only to pick the database helper and
-        /// never enters the query text.
+        /// never enters the query text. The choices that depend on the sort, the bill type or an
+        /// unrecognised IsBusiness come from the protected virtual members below, so a derived
+        /// report can change one of them without restating the layouts.
         /// </summary>
         public override DataTable GetBusinessBillReport(string DbName, string SortID, string IsBusiness, string BillTypeID, string BillNumberID)
         {
@@ -32,25 +34,16 @@
             {
                 BillTypeID = BillTypeID.Replace("'", "''");
             }
-            // Stays empty when SortID is null or matches none of the four compared values, so the
-            // closing fragment then gets nothing appended after it.
-            string sort = "";
-            if (SortID != null)
-            {
-                // SortID itself never reaches the query; only the StringTable fragment chosen for
-                // it does. Comparison is on the trimmed value, and the first match wins.
-                if (SortID.ToString().Trim() == StringTable.GetString(12982)) { sort = StringTable.GetString(1198161); }
-                else if (SortID.ToString().Trim() == StringTable.GetString(14008)) { sort = StringTable.GetString(1198252); }
-                else if (SortID.ToString().Trim() == StringTable.GetString(14197)) { sort = StringTable.GetString(1198343); }
-                else if (SortID.ToString().Trim() == StringTable.GetString(889)) { sort = StringTable.GetString(1198440); }
-            }
-            // IsBusiness selects one of four layouts; any value equal to none of the compared
-            // strings falls through to the single fixed fragment in the final else.
+            // Chosen once, before the layout, and appended at the tail of whichever layout is used.
+            string sort = GetBillReportSort(SortID);
+            // IsBusiness selects the layout; any value equal to none of the compared strings is
+            // handed to GetOtherBillReportQuery in the final else.
             if (IsBusiness == StringTable.GetString(1198805))
             {
-                // These five bill types share one fragment sequence; any other BillTypeID uses the
-                // else layout, which also splices BillTypeID into its two opening fragments.
-                if (BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(985) || BillTypeID == StringTable.GetString(941))
+                // Bill types accepted by UsesSharedBillLayout share one fragment sequence; any
+                // other BillTypeID uses the else layout, which also splices BillTypeID into its
+                // two opening fragments.
+                if (UsesSharedBillLayout(IsBusiness, BillTypeID))
                 {
                     sqlAll.Append(StringTable.GetString(1526997));
                     sqlAll.Append(StringTable.GetString(1527561));
@@ -90,9 +83,9 @@
             }
             else if (IsBusiness == StringTable.GetString(1198786) || IsBusiness == StringTable.GetString(1198824))
             {
-                // Uses the same five bill types as the first layout but with a different fragment
+                // Asks the same question as the first layout but with a different fragment
                 // sequence.
-                if (BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(985) || BillTypeID == StringTable.GetString(941))
+                if (UsesSharedBillLayout(IsBusiness, BillTypeID))
                 {
                     sqlAll.Append(StringTable.GetString(1533989));
                     sqlAll.Append(StringTable.GetString(1534551));
@@ -110,18 +103,8 @@
                 }
                 else
                 {
-                    // viceTable starts at a default fragment and is overridden for two pairs of
-                    // bill types. A bill type in neither pair keeps the default. It is used in
-                    // only one spot, below, ahead of the bill number.
-                    string viceTable = StringTable.GetString(1536505);
-                    if (BillTypeID == StringTable.GetString(665) || BillTypeID == StringTable.GetString(677))
-                    {
-                        viceTable = StringTable.GetString(1536528);
-                    }
-                    else if (BillTypeID == StringTable.GetString(601) || BillTypeID == StringTable.GetString(695))
-                    {
-                        viceTable = StringTable.GetString(1617787);
-                    }
+                    // viceTable is used in only one spot, below, ahead of the bill number.
+                    string viceTable = GetBillReportViceTable(BillTypeID);
                     sqlAll.Append(StringTable.GetString(1536564) + BillNumberID + StringTable.GetString(1529809) + BillTypeID + StringTable.GetString(1325601));
                     sqlAll.Append(StringTable.GetString(1617806) + BillNumberID + StringTable.GetString(1529809) + BillTypeID + StringTable.GetString(1325601));
                     sqlAll.Append(StringTable.GetString(1537084));
@@ -143,18 +126,9 @@
             }
             else if (IsBusiness == StringTable.GetString(1198847))
             {
-                // Two bill types are swapped for others before any splicing, so this layout's
-                // query sees the substituted value. The second check tests the value left by the
-                // first, so the order of the two checks matters if a substitute could equal the
-                // second compared value.
-                if (BillTypeID == StringTable.GetString(2215))
-                {
-                    BillTypeID = StringTable.GetString(615);
-                }
-                if (BillTypeID == StringTable.GetString(2222))
-                {
-                    BillTypeID = StringTable.GetString(639);
-                }
+                // The bill type is swapped before any splicing, so this layout's query sees the
+                // substituted value.
+                BillTypeID = MapBillReportType(BillTypeID);
                 // This layout has no further branching by type; the same fragment sequence serves
                 // every bill type once the substitution above is done.
                 sqlAll.Append(StringTable.GetString(1539516));
@@ -172,9 +146,9 @@
             }
             else
             {
-                // No caller value is spliced in here, so the query text is fixed regardless of the
-                // other arguments.
-                sqlAll.Append(StringTable.GetString(45231));
+                // Unless a derived report supplies its own text, this is one fixed fragment
+                // regardless of the other arguments.
+                sqlAll.Append(GetOtherBillReportQuery(IsBusiness, BillTypeID, BillNumberID, sort));
             }
             // The method returns the helper's return value rather than this local variable, so how
             // the table gets filled is left to QueryDataTable.
@@ -183,5 +157,78 @@
             // helper receives it.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(sqlAll.ToString(), table);
         }
+
+        /// <summary>
+        /// Returns the text that closes each layout for the given SortID, which may be null.
+        /// </summary>
+        protected virtual string GetBillReportSort(string SortID)
+        {
+            string sort = "";
+            if (SortID != null)
+            {
+                // SortID itself never reaches the query; only the StringTable fragment chosen for
+                // it does. Comparison is on the trimmed value, and the first match wins.
+                if (SortID.ToString().Trim() == StringTable.GetString(12982)) { sort = StringTable.GetString(1198161); }
+                else if (SortID.ToString().Trim() == StringTable.GetString(14008)) { sort = StringTable.GetString(1198252); }
+                else if (SortID.ToString().Trim() == StringTable.GetString(14197)) { sort = StringTable.GetString(1198343); }
+                else if (SortID.ToString().Trim() == StringTable.GetString(889)) { sort = StringTable.GetString(1198440); }
+            }
+            return sort;
+        }
+
+        /// <summary>
+        /// Tells whether a bill type takes the shared fragment sequence. IsBusiness is passed so
+        /// that a derived report can answer differently for each layout; here it is not used.
+        /// </summary>
+        protected virtual bool UsesSharedBillLayout(string IsBusiness, string BillTypeID)
+        {
+            return BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(985) || BillTypeID == StringTable.GetString(941);
+        }
+
+        /// <summary>
+        /// Returns the viceTable fragment: one for each of two pairs of bill types, and a default
+        /// for a bill type in neither pair.
+        /// </summary>
+        protected virtual string GetBillReportViceTable(string BillTypeID)
+        {
+            if (BillTypeID == StringTable.GetString(665) || BillTypeID == StringTable.GetString(677))
+            {
+                return StringTable.GetString(1536528);
+            }
+            if (BillTypeID == StringTable.GetString(601) || BillTypeID == StringTable.GetString(695))
+            {
+                return StringTable.GetString(1617787);
+            }
+            return StringTable.GetString(1536505);
+        }
+
+        /// <summary>
+        /// Swaps two bill types for others. BillTypeID arrives with its single quotes already
+        /// doubled, and the returned value is spliced into the query as it stands.
+        /// </summary>
+        protected virtual string MapBillReportType(string BillTypeID)
+        {
+            // The second check tests the value left by the first, so their order matters if a
+            // substitute could equal the second compared value.
+            if (BillTypeID == StringTable.GetString(2215))
+            {
+                BillTypeID = StringTable.GetString(615);
+            }
+            if (BillTypeID == StringTable.GetString(2222))
+            {
+                BillTypeID = StringTable.GetString(639);
+            }
+            return BillTypeID;
+        }
+
+        /// <summary>
+        /// Returns the whole query for an IsBusiness value that has no layout above. BillTypeID and
+        /// BillNumberID arrive with their single quotes already doubled; none of the arguments is
+        /// used here.
+        /// </summary>
+        protected virtual string GetOtherBillReportQuery(string IsBusiness, string BillTypeID, string BillNumberID, string sort)
+        {
+            return StringTable.GetString(45231);
+        }
     }
 }
